The backup wizard model repeats itself. Moving back, moving on and saving each spell out the same page clean-up. The special handling of the source path is buried inside the general forward step. Saving drags along the backup being edited, although adding has none and has to throw that value away again. Anyone changing how a page is left must touch several places and can easily miss one.

Please simplify this so each rule stands once and adding and updating differ only where the wizard is created. Callers, texts, navigation and saving must behave exactly as today.

The model carries two kinds of awkwardness. The first is the save callback. The private field takes a CustomBackupInfo followed by three strings and a TimeOnly, and a second field holds the backup so that Save can pass it in. That shape fits updating only. For adding there is no backup, so ForAdd passes null! and wraps the caller's callback in a lambda whose first parameter is discarded.

The second is navigation. The expression that casts CurrentPage to INormalizable and calls NormalizeData appears in Back, in Next and in Save. Back and Next also both change the index and then call NotifyChanges. Between those steps Next holds a block that concerns one page alone: the path check and the handover of the chosen path to the filters page. The general rule for moving forward is hard to see around it.

I start with the callback. The only moment at which the wizard needs to know which backup is being saved is when it is created, because that never changes afterwards. So the stored callback takes just the four entered values, and ForUpdate closes over its backup argument. ForAdd already receives a callback of exactly that shape and can hand it on unchanged, which makes the discarding lambda unnecessary.

The backup field has one other reader in the places I am touching, namely IsNewBackup, which tests it for null. Since the field is readonly, the answer is fixed at construction. I turn IsNewBackup into a get-only property that the constructor assigns from the same null test. It remains public with the same name and type, so anything that reads it gets the same value.

I could instead have the factories pass a separate flag for new or existing. That would create two sources for one fact, and a null backup given to ForUpdate would then be reported differently from today. Deriving the value from the constructor's argument avoids that. I also leave the null! in ForAdd and the parameter's annotation as they are. Loosening the annotation would reach into what the page models accept, which is a separate question and would have to be checked there.

For navigation I want three small private methods. One normalizes the current page, one does whatever must happen before the wizard moves past it, and one shifts the index and notifies. Back then reads as guard, normalize, move. Next reads as guards, normalize, complete the page, move. Save uses only the first of the three, because it does not leave the page.

It is tempting to fold normalizing into the move as well, since Back and Next do both. That would be wrong for Next. Normalization has to run before the path check, so that the check sees the tidied data, and the move must come after it. Save normalizes without moving at all. Keeping the steps apart preserves the present order in all three commands.

Another option is to let each page decide for itself whether it may be left, through a new member on the page interface. That would be more general, but only the source-path page has such work today, and its success step needs the filters page, which it probably has no reason to know. The wizard is the one place that knows both pages, so the special case stays here and merely moves out of the general step into a method of its own.

A difference I notice and deliberately keep is the second validity test. Save tests CurrentPage.IsValid again after normalizing and returns quietly if it fails, while Next does not. It would be easy to pull that test into the shared normalizing step, but Next would then sometimes stay on a page where it goes on today. The request is for identical behaviour, so the test remains in Save, with its comment.

The move has to be relative, not a jump to a target computed in advance. Next awaits the path check, and Back guards only on HasPreviousPage, not on running work. Suppose the source-path page sits at index 1, Next is waiting, and Back gets called: the index becomes 0, and a successful check then increments it to 1. Adding one to the index as it stands after the await gives 1 again. A target of 2 worked out before the await would give a different result. Whether the view allows Back at that moment would have to be checked, but with a relative step the question does not matter here.

Two ordinary inputs show that the results agree. With index 1 on the source-path page and a check that returns true, the present lines initialize the filters page with SourcePath, set the index to 2 and notify. The new lines do the same in the same order. With a check that returns false, the present code returns before the initialization, leaving the index at 1. In the new code the completing method returns false, Next returns, and the index is still 1 with no call to NotifyChanges from the move.

On the saving side, take an add with the name "Docs", the path "D:\Docs", empty filters and the time 00:00. Today Save calls the wrapper with a null backup and those four values, and the wrapper calls add with the four. Afterwards Save calls add directly with them. For an update, today's callback receives the backup first and then the four values; the closure in ForUpdate passes precisely that sequence. The three strings are adjacent and share a type, so a swapped pair would compile without complaint. I therefore state their order at the field.

Callers need no change. The dashboard model calls ForAdd and ForUpdate with method groups for adding, updating and closing, and both public signatures stay as they are. Exceptions travel as before too: the save call still runs inside the same try block, and a failure in the path check passes through one more awaited method and still ends up in the task that Next returns. The progress callback, including its translation of the text and the null that clears it, moves over intact.

Tests should pin down what could silently shift. An add and an update should each be saved with four distinct values, asserting their order and, for the update, that the very same backup instance arrives; IsNewBackup should be true for the first and false for the second. A refused path check should leave CurrentPage on the source-path page, and an accepted one should move one page forward. A page that normalizes its data should do so on Back, on Next and on Save, and if normalizing makes the page invalid, Save should not invoke the callback.

@@ -14,9 +14,9 @@
 
    private readonly Action _cancel;
 
-   private readonly CustomBackupInfo _backup;
-
-   private readonly Func<CustomBackupInfo, string, string, string, TimeOnly, Task> _save;
+   // Takes the name, source path, exclude filters and scheduled time, in this order. The factory
+   // methods have already settled which backup the values belong to.
+   private readonly Func<string, string, string, TimeOnly, Task> _save;
 
    private readonly IPage[] _pages;
 
@@ -33,12 +33,16 @@
    private string? _processingText;
 
 
+   /// <summary>
+   /// The backup supplies the initial page values and is null for a new backup. What happens to
+   /// the entered values is up to the save callback alone.
+   /// </summary>
    private ConfigureBackupModel(CustomBackupInfo backup,
-                                Func<CustomBackupInfo, string, string, string, TimeOnly, Task> save, Action cancel,
+                                Func<string, string, string, TimeOnly, Task> save, Action cancel,
                                 EditBackupNameModel.IValidateBackupName backupNameValidator,
                                 DataPathValidation.IValidateSourcePath sourcePathValidator)
    {
-      _backup = backup;
+      IsNewBackup = backup is null;
       _save = save;
       _cancel = cancel;
 
@@ -67,11 +71,8 @@
                                              EditBackupNameModel.IValidateBackupName backupNameValidator,
                                              DataPathValidation.IValidateSourcePath sourcePathValidator)
    {
-      // A null backup makes IsNewBackup true, and the wrapper drops the backup argument so the add
-      // callback receives only the entered values.
-      return new ConfigureBackupModel(backup: null!,
-                                      save: (_, name, path, filters, time) => add(name, path, filters, time),
-                                      cancel, backupNameValidator, sourcePathValidator);
+      // A null backup makes IsNewBackup true.
+      return new ConfigureBackupModel(backup: null!, save: add, cancel, backupNameValidator, sourcePathValidator);
    }
 
 
@@ -81,7 +82,10 @@
                                                 EditBackupNameModel.IValidateBackupName backupNameValidator,
                                                 DataPathValidation.IValidateSourcePath sourcePathValidator)
    {
-      return new ConfigureBackupModel(backup, update, cancel, backupNameValidator, sourcePathValidator);
+      // The backup is bound here, so the wizard itself only has to deliver the entered values.
+      return new ConfigureBackupModel(backup,
+                                      save: (name, path, filters, time) => update(backup, name, path, filters, time),
+                                      cancel, backupNameValidator, sourcePathValidator);
    }
 
 
@@ -126,7 +130,7 @@
    public bool IsProcessing => ProcessingText is not null;
 
 
-   public bool IsNewBackup => _backup is null;
+   public bool IsNewBackup { get; }
 
 
    private bool HasChanges => _pages.Any(page => page.IsChanged);
@@ -148,10 +152,8 @@
    {
       Check.Property(HasPreviousPage, nameof(HasPreviousPage));
 
-      (CurrentPage as INormalizable)?.NormalizeData();
-
-      _currentPageIndex--;
-      NotifyChanges();
+      NormalizeCurrentPage();
+      MoveBy(-1);
    }
 
 
@@ -160,23 +162,55 @@
       Check.Property(HasNextPage, nameof(HasNextPage));
       Check.Property(CanProceed, nameof(CanProceed));
 
+      NormalizeCurrentPage();
+
+      // If the page cannot be completed the index stays put, so the user remains on that page.
+      if (!await CompleteCurrentPage())
+         return;
+
+      MoveBy(1);
+   }
+
+
+   /// <summary>
+   /// Lets the current page tidy its data if it implements INormalizable. This happens before the
+   /// page is left in either direction and before saving.
+   /// </summary>
+   private void NormalizeCurrentPage()
+   {
       (CurrentPage as INormalizable)?.NormalizeData();
+   }
+
+
+   /// <summary>
+   /// Does the work that is due before the wizard moves past the current page. Returns false if
+   /// the wizard has to stay on the page.
+   /// </summary>
+   private async Task<bool> CompleteCurrentPage()
+   {
+      // Only the source-path page has anything to do here.
+      if (CurrentPage != _selectSourcePath)
+         return true;
 
       // The check reports progress through the callback; its text is localized with Nls, and null
       // clears ProcessingText again.
-      if (CurrentPage == _selectSourcePath)
-      {
-         var pathIsOk = await _selectSourcePath.CheckCanProceed(
-             text => ProcessingText = text is not null ? Nls[text] : null);
-         // On a failed check the index stays put, so the user remains on the source-path page.
-         if (!pathIsOk)
-            return;
-
-         _fileFilters.InitializeSourcePath(_selectSourcePath.SourcePath);
-      }
-
-      _currentPageIndex++;
-
+      var pathIsOk = await _selectSourcePath.CheckCanProceed(
+          text => ProcessingText = text is not null ? Nls[text] : null);
+      if (!pathIsOk)
+         return false;
+
+      _fileFilters.InitializeSourcePath(_selectSourcePath.SourcePath);
+      return true;
+   }
+
+
+   /// <summary>
+   /// Moves by the given number of pages, counted from the page that is current at the time of the
+   /// call; a negative number moves back.
+   /// </summary>
+   private void MoveBy(int pageCount)
+   {
+      _currentPageIndex += pageCount;
       NotifyChanges();
    }
 
@@ -185,7 +219,7 @@
    {
       Check.Property(CanSave, nameof(CanSave));
 
-      (CurrentPage as INormalizable)?.NormalizeData();
+      NormalizeCurrentPage();
 
       // Validity is checked again because normalization may have changed the page's data.
       if (!CurrentPage.IsValid)
@@ -196,7 +230,7 @@
                           : Nls["Changing third-party backup settings..."];
       try
       {
-         await _save(_backup, _editBackupName.Name, _selectSourcePath.SourcePath, _fileFilters.GetExcludeFilters(),
+         await _save(_editBackupName.Name, _selectSourcePath.SourcePath, _fileFilters.GetExcludeFilters(),
                      _editScheduledTime.GetScheduledTime());
       }
       finally
